A channel task result always disposes every image list it is given, so a caller cannot pass in a list that something else still needs. Two channel results cannot share one background, for example: disposing the first leaves the second holding a dead list, and the only way round it is to copy large images. Let whoever creates a result, generic or not, say for each image list whether the result is responsible for disposing it. A result created the way it is today must still dispose everything, and after disposal it must expose no lists in either case.

The constructor of the base result stores the lists it receives by reference, and its doc comment is blunt about the consequence: this result disposes them, so callers should not dispose them separately. That is a reasonable default, since most lists are made for one channel and die with it. The trouble is that it is the only arrangement on offer. Passing a list in always means giving it away.

The cause sits in the explicit branch of Dispose. For Labels, Background, PreProcessedImages and MaskImages alike, the only question asked is whether the reference is null. If it is not, the list is disposed and the property set to null. Nothing on the object records where a list came from, so there is nowhere for a caller to say that a particular list is only borrowed.

Take two results, A and B, built with the same Background list. Today, disposing A calls Dispose on that list and clears A.Background. B.Background is still a non-null reference, but it now points at a disposed list, and when B is disposed it calls Dispose on the same list again. Whether that second call is harmless depends on the list type, but the first problem stands either way: B is still live and its background is gone.

What I want is a per-list statement of ownership, given when the result is created. A single boolean for the whole result would be smaller, but it is too coarse. In the example above B borrows the background while its labels are its own, and one boolean would make it either dispose the shared background or leak its labels. The four lists are already handled separately in Dispose, so separate answers fit the shape of the code.

Four optional booleans would also work, but they read badly at a call site and would have to be repeated in both constructors. A flags enum, AlysChannelResultImages, carries the same information in one argument. Labels is 1, Background is 2, MaskImages is 4 and PreProcessedImages is 8, which makes All 15 and None 0. BackgroundSubHistogram gets no member, because it is a plain list of numbers that Dispose leaves alone anyway.

I also consider a method that hands a list back to the caller and clears the property, so that Dispose no longer finds it. That suits a caller who wants to take images away from a finished result, but not one who wants two live results to look at the same images, because the result that gave up the list could no longer show it. Ownership settled at construction keeps the list readable on both sides, and it needs no new mutable state.

The argument goes last in both public constructors and defaults to All. The task processors and the colour-specific subclass already construct results or derive from them without any such argument, and they keep compiling and keep full ownership. An optional parameter does change the compiled signature, so assemblies that use these constructors have to be rebuilt together with this one, which is probably how the program is built anyway. The generic constructor only passes the value on to its base.

With the new lines, A is created as before and owns 15. B is created with All minus Background, which is 13. When B is disposed, the check for Background is 13 and 2, which is 0, so Background.Dispose is not called; the check for Labels is 13 and 1, which is 1, so the labels are disposed as they are today. For A the background check is 15 and 2, which is 2, so A releases the list. Exactly one of them does it.

A borrowed list still has its property set to null during an explicit dispose. I could leave the reference in place, since the list is still alive, but then a disposed result would look partly usable depending on an argument someone passed much earlier. Clearing all four keeps the state after disposal the same as it is now. It also means a disposed result does not keep a large shared list reachable just because someone still holds the result.

Order is the one thing the option cannot enforce. If A owns the background and is disposed while B is still in use, B is in the same position as today. The result cannot detect this without some form of reference counting, and that would be far more machinery than the need justifies. The doc comment on the constructor therefore says that a list left with the caller must stay alive for as long as the result is used, which also covers labels that are still needed for the pass mask.

The pass mask in the generic class needs a decision too. It is built by the result itself from the labels and the objects, so no caller ever supplies it, and a result that borrows its labels still has to release its own mask. The code there already does the right thing, because it looks only at IsDisposed, at userCalled and at whether the mask exists. What goes stale is the comment, which says that the base afterwards releases Labels. I reword it so that it holds for borrowed labels, and do the same for the overview at the top, which says the base releases its image lists.

I make the choice readable through an OwnedImages property, so that code handed a result can find out whether it may keep using a list once that result is gone. It has no setter, because changing ownership halfway through would make it hard to reason about who disposes what. A result created through the protected constructor that takes only the channel type reports None, which is accurate since it has no lists. The test itself goes into a small private helper, Owns, so that the four branches in Dispose read the same way. The Flags attribute needs the System namespace, which becomes one more import.

The colour-specific subclass probably has its own constructor with a fixed set of parameters, so it would not offer the option until it takes the argument and passes it on. That can wait until a colour channel needs to share a list, and its results behave as before in the meantime.

Tests should pin down three cases. With no ownership argument, an explicit dispose disposes all four lists and leaves the properties null. With All minus one list, only that list survives, its property is null all the same, and the other three are disposed; running this once for each list catches a flag checked against the wrong property. For a generic result created with None, a mask that has been read is still disposed while the label list stays usable. Sharing one background between an owning and a borrowing result, and disposing the borrower first, makes a good closing case, because the owner must still be able to read its background afterwards.

@@ -3,10 +3,12 @@
  * background, mask and preprocessed image lists, and the generic subclass adds the detected
  * objects and channel metrics. The generic class also builds a pass mask the first time it is
  * read, from the first label image and the objects, and keeps it until disposal. Dispose releases
- * that cached mask first and then lets the base release its image lists.
+ * that cached mask first and then lets the base let go of its image lists. The base disposes the
+ * lists it owns, which is all of them unless the constructor is told otherwise.
  * ToAlysChannelTaskResultState turns a result into a state object, and for the generic class that
  * state carries the images as byte arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.Drawing.DataBackedImages;
@@ -20,6 +22,44 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.TaskResults
 {
     /// <summary>
+    /// Names the image lists of a channel task result. The result uses it to know which of the
+    /// lists it was given it has to dispose.
+    /// </summary>
+    [Flags]
+    public enum AlysChannelResultImages
+    {
+        /// <summary>
+        /// No list at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label images.
+        /// </summary>
+        Labels = 1,
+
+        /// <summary>
+        /// The background images.
+        /// </summary>
+        Background = 2,
+
+        /// <summary>
+        /// The mask images given to the constructor, not the pass mask a result builds itself.
+        /// </summary>
+        MaskImages = 4,
+
+        /// <summary>
+        /// The preprocessed images.
+        /// </summary>
+        PreProcessedImages = 8,
+
+        /// <summary>
+        /// Every image list.
+        /// </summary>
+        All = Labels | Background | MaskImages | PreProcessedImages
+    }
+
+    /// <summary>
     /// Summary description for AlysChannelTaskResult.
     /// </summary>
     public class AlysChannelTaskResult<TObject, TMetrics> : AlysChannelTaskResult
@@ -40,9 +80,10 @@
                 Fi16ImageList background = null,
                 List<uint> backgroundSubHistogram = null,
                 Fi8ImageList maskImages = null,
-                Fi16ImageList preProcImages = null
+                Fi16ImageList preProcImages = null,
+                AlysChannelResultImages ownedImages = AlysChannelResultImages.All
                 )
-            : base(channelType, background, backgroundSubHistogram, labels, maskImages, preProcImages)
+            : base(channelType, background, backgroundSubHistogram, labels, maskImages, preProcImages, ownedImages)
         {
             Objects = objects;
             Metrics = metrics;
@@ -77,7 +118,8 @@
             if (!IsDisposed)
             {
                 // Only an explicit dispose releases the mask. base.Dispose runs afterwards in
-                // every case and releases Labels, the list the mask was built from.
+                // every case and lets go of Labels, the list the mask was built from. The result
+                // made the mask itself, so it is released here whatever OwnedImages says.
                 if (userCalled && _mask != null)
                 {
                     _mask.Dispose();
@@ -109,13 +151,19 @@
         }
 
         /// <summary>
-        /// The lists are stored by reference as given, and this result then disposes them in
-        /// Dispose, so callers should not dispose them separately.
-        /// </summary>
+        /// The lists are stored by reference as given. This result disposes the ones named in
+        /// ownedImages in Dispose, so callers should not dispose those separately.
+        /// </summary>
+        /// <param name="ownedImages">
+        /// The lists this result has to dispose, by default all of them. A list left out stays
+        /// with the caller, who must keep it alive for as long as this result is used and dispose
+        /// it afterwards.
+        /// </param>
         public AlysChannelTaskResult(AlysChannelType channelType, Fi16ImageList background,
                 List<uint> backgroundSubHistogram, Fi32ImageList labels, 
                 Fi8ImageList maskImages = null,
-                Fi16ImageList preProcImages = null)
+                Fi16ImageList preProcImages = null,
+                AlysChannelResultImages ownedImages = AlysChannelResultImages.All)
             : this(channelType)
         {
             Background = background;
@@ -123,6 +171,21 @@
             Labels = labels;
             MaskImages = maskImages;
             PreProcessedImages = preProcImages;
+            OwnedImages = ownedImages;
+        }
+
+        /// <summary>
+        /// The image lists that Dispose releases. Lists not named here belong to the caller. It is
+        /// None for a result created from a channel type only, which has no lists.
+        /// </summary>
+        public AlysChannelResultImages OwnedImages { get; }
+
+        /// <summary>
+        /// Tells whether this result has to dispose the given list.
+        /// </summary>
+        private bool Owns(AlysChannelResultImages list)
+        {
+            return (OwnedImages & list) != 0;
         }
 
         public Fi32ImageList Labels { get; private set; }
@@ -137,26 +200,39 @@
             {
                 if (userCalled)
                 {
-                    // Each list is disposed and then set to null, so a later pass finds nothing to
-                    // release. BackgroundSubHistogram is a plain list and is left untouched.
+                    // Each owned list is disposed. Every list is then set to null, owned or not, so
+                    // a later pass finds nothing to release and a disposed result exposes no images.
+                    // BackgroundSubHistogram is a plain list and is left untouched.
                     if (Labels != null)
                     {
-                        Labels.Dispose();
+                        if (Owns(AlysChannelResultImages.Labels))
+                        {
+                            Labels.Dispose();
+                        }
                         Labels = null;
                     }
                     if (Background != null)
                     {
-                        Background.Dispose();
+                        if (Owns(AlysChannelResultImages.Background))
+                        {
+                            Background.Dispose();
+                        }
                         Background = null;
                     }
                     if (PreProcessedImages != null)
                     {
-                        PreProcessedImages.Dispose();
+                        if (Owns(AlysChannelResultImages.PreProcessedImages))
+                        {
+                            PreProcessedImages.Dispose();
+                        }
                         PreProcessedImages = null;
                     }
                     if (MaskImages != null)
                     {
-                        MaskImages.Dispose();
+                        if (Owns(AlysChannelResultImages.MaskImages))
+                        {
+                            MaskImages.Dispose();
+                        }
                         MaskImages = null;
                     }
                 }
